Archiving a good touches only that one good. Goods form a tree, so putting away a whole group, say a cupboard that is no longer used, means archiving every item inside it by hand, level by level, and bringing the group back takes the same work again. It should be possible to ask for a good to be archived or restored together with everything under it, at any depth, saved as one step. This has to be opt-in: callers that do not ask for it must get exactly what they get today, with only the named good changed.

Архивировать sets Архивный on the good it is given, saves and returns Хорошо with the id. Nothing in it looks at РодительИд, although goods form a tree through that field. If a group is archived, its children keep whatever flag they had, so the group is marked as put away while its contents still count as in use. Deletion does not help, because it is refused while child goods exist and its message points to archiving when there is history. Archiving is therefore the natural way to retire a group, and it works on one row at a time.

I want the choice in the same method, as a third optional argument, сВложенными, that defaults to false. The alternative is always to cascade, but that would change what existing calls do: someone may archive a group heading on purpose and leave its goods active. A separate method would repeat the lookup and the "not found" answer for little gain. With a trailing default, a call that passes one or two arguments still compiles and still changes a single good. Code already compiled against the old signature has to be rebuilt, which is probably how the program is built anyway.

To find what lies inside, I need to walk downwards from the good. Asking the database for the children of each group in turn would cost a query per node. Instead, a private helper, ИдВложенных, reads the id and parent of every good that has a parent in one query, groups the ids by parent, and walks in memory with a queue. Only two small columns travel, and the goods are not tracked at this stage. The helper returns just the descendants, since the good itself is already loaded and set by the caller.

The walk must not assume the stored tree is sound. If the data already holds a circle, a plain descent would never end. I keep a set of ids already met and start it with the good itself, so each id enters the queue at most once and the starting good never appears among its own contents. In a circle the method still finishes and marks every good it can reach, which is a sensible result for damaged data and needs no new refusal.

Once the ids are known, I load with tracking only those descendants whose Архивный differs from the requested value. A descendant that is already in the right state needs no write. The flags are assigned on tracked entities, and the one SaveChanges that follows writes the group and its contents together, so the header's statement that a write saves once still holds. I pass the ids as a List<Guid>, because Contains over a list is the form EF Core translates most dependably.

Take a group A with child B, and C inside B, all three active. Today Архивировать(A) leaves A archived and B and C active, and the new code gives the same result for that call. Архивировать(A, true, true) collects B and C, sets all three to true and saves once. If C is archived beforehand, it is left out of the tracked query and simply stays archived. For a good with no children the list is empty, and the result matches the plain call.

Restoring deserves a warning. Архивировать(A, false, true) brings back everything under A, including a good that was archived separately long before the group was. There is only one flag per good here, so the method has nothing to tell the two cases apart, and remembering the reason would mean changing stored data. I accept that and say so in the doc comment, so that a caller who wants finer control restores goods one by one.

Tests should pin the default first: archiving a parent without the new argument leaves its child's flag untouched. Then come a three-level tree archived and restored as a whole, a sibling outside the group that stays as it was, and a stored circle of two goods for which the call returns. An unknown id with the new argument should still give the "Товар не найден." objection, since that check runs before any walk. Whether the screen that archives goods should offer this choice still has to be checked separately.

@@ -4,7 +4,8 @@
  * first failure with ИтогЗаписи.Плохо and a Возражение naming the field. On success it saves once
  * and returns Хорошо with the id. Goods form a tree through РодительИд, and a name must be unique,
  * ignoring case, among the children of one parent. Pictures sit in separate tables keyed by the
- * same id as their good or place, so bulk helpers can read them in one query.
+ * same id as their good or place, so bulk helpers can read them in one query. Archiving touches one
+ * good by default and, on request, everything below it in the tree as well.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +176,10 @@
     /// <summary>
     /// Убрать товар в архив или вернуть из него, не стирая.
     /// История записей с ним остаётся.
-    /// </summary>
-    public ИтогЗаписи Архивировать(Guid ид, bool архив = true)
+    /// <paramref name="сВложенными"/> — вместе со всем, что лежит внутри, на любой глубине.
+    /// При возврате вернётся и то, что убрали в архив раньше и по отдельности.
+    /// </summary>
+    public ИтогЗаписи Архивировать(Guid ид, bool архив = true, bool сВложенными = false)
     {
         Товар? т = dbContext.Товары.FirstOrDefault(т => т.Ид == ид);
         if (т is null)
@@ -186,8 +189,46 @@
 
         // Setting the value it already has is not refused; it simply saves again.
         т.Архивный = архив;
-        dbContext.SaveChanges();
-        return ИтогЗаписи.Хорошо(ид);
+        if (сВложенными)
+        {
+            // Only the goods whose flag really changes are loaded, with tracking, so the single
+            // SaveChanges below writes them together with the good itself.
+            List<Guid> внутри = ИдВложенных(ид);
+            foreach (Товар вложенный in dbContext.Товары.Where(в => внутри.Contains(в.Ид) && в.Архивный != архив))
+            {
+                вложенный.Архивный = архив;
+            }
+        }
+        dbContext.SaveChanges();
+        return ИтогЗаписи.Хорошо(ид);
+    }
+
+    /// <summary>Ид всего, что лежит внутри товара, на любой глубине; сам товар не входит.</summary>
+    private List<Guid> ИдВложенных(Guid ид)
+    {
+        // All id-and-parent pairs come in one query, so the downward walk makes no further trips
+        // to the database.
+        var дети = dbContext.Товары.AsNoTracking().Where(т => т.РодительИд != null)
+                            .Select(т => new { т.Ид, т.РодительИд })
+                            .ToLookup(т => т.РодительИд, т => т.Ид);
+        var внутри = new List<Guid>();
+        // The good itself counts as met from the start, so a cycle already stored in the data
+        // neither returns it nor keeps the loop running.
+        var встречены = new HashSet<Guid> { ид };
+        var очередь = new Queue<Guid>();
+        очередь.Enqueue(ид);
+        while (очередь.TryDequeue(out Guid группа))
+        {
+            foreach (Guid ребёнок in дети[группа])
+            {
+                if (встречены.Add(ребёнок))
+                {
+                    внутри.Add(ребёнок);
+                    очередь.Enqueue(ребёнок);
+                }
+            }
+        }
+        return внутри;
     }
 
     /// <summary>
